When a record is removed during play and then added back under the same id, its removal stays listed for saving, so the saved state can still say that the record is gone. The group offers no way to take that removal back, nor to ask whether an id has one. Removing the same id again also lists the same pair twice. Callers should be able to ask for the removal to be withdrawn as they add a record, and to check for one. Once none remain, the list should be null again, as before any removal. Plain adds must behave as today, and each pair should be listed only once.

The subtable keeps two things that are meant to agree: the records it holds and the removals made during play, which the header comment says are listed for saving. Today they drift apart as soon as an id comes back. AddRecord begins directly with the recordData check and does nothing about removedRecords, so an id can be present in the group and listed as removed at the same time. RecordTable reads both collections when it saves, so that contradiction goes into the state.

The second weakness sits in RemoveRecord. It builds a fresh string array from id and subtable and asks removedRecords.Contains whether that array is already there. List.Contains uses default equality, which for arrays means reference equality, so a newly built array is never found. The check looks like protection against duplicates but lets every one through. It matters here because removing, adding back and removing again is exactly the sequence I want to support.

Take the id "crate" with the subtable "props". Under the present lines, removing it lists one pair, adding it back leaves that pair in place, and removing it again gives two identical pairs. With the new lines and a plain add, the second removal finds the pair by its contents and the list stays at one. If the add asks for withdrawal, the list becomes null after the add, HasRemoval("crate") answers false, and a later removal starts a new list with one pair.

I make the withdrawal an optional parameter on AddRecord, off by default. Existing callers pass an id and a record, and they keep compiling and leave the removal list alone as they do today. Withdrawing on every add would be shorter, but a caller may be replacing a removed record with a different one and want both facts saved. Whether the loader applies removals before or after additions still has to be checked in RecordTable, and I do not want to change saves silently on a guess about that order.

The withdrawal runs at the very start of AddRecord, before it looks at recordData at all. That way it covers an id already present as well as a new one. This matters when somebody first adds the record plainly and later adds it again with the option set: the stale removal should go in that case too.

AddRecord is given no subtable name, so withdrawal matches on the id alone. Within one group the id is what identifies a record, while the second element of each pair is simply whatever the caller passed when removing. The same id could therefore sit under two subtable names, and a list loaded from an older save may already hold duplicates, so I use RemoveAll and not a removal of the first match. HasRemoval follows the same rule, so the question and the withdrawal always agree. The check in RemoveRecord compares both elements, because there the full pair is what gets listed.

Once the last entry is gone I set removedRecords back to null instead of leaving an empty list. RemoveRecord creates the list only when it is null, so that already is the state before any removal, and code that reads the list probably treats null as nothing to save. One limit deserves a line in the method's summary: the header says removals in play are labelled, and the add does not touch that label. Somebody who puts the very same object back has to set its label themselves, since the group has no record of what it was before.

A test should pin down the plain add after a removal, which keeps the pair listed, and the add with withdrawal, which leaves removedRecords null when that was the only entry. It should also cover a withdrawal that leaves another id's entry untouched, one id listed under two subtable names losing both entries, and a repeated removal of the same pair giving a single entry. As the header ties listing to play mode, the removal cases need to run as play mode tests, or fill the public list directly.

@@ -2,7 +2,8 @@
  * One named group of records of a single type, stored in a dictionary by id. It also lists
  * removals made during play as id and subtable pairs. Adding and removing act differently by mode:
  * in edit mode the record's editor hooks run; in play mode removals are labelled and listed for
- * saving. RecordTable creates these on demand and reads both collections when saving state.
+ * saving, and adding a record can withdraw the removals listed under its id on request.
+ * RecordTable creates these on demand and reads both collections when saving state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,25 @@
             return removedRecords;
         }
 
-        public bool AddRecord(string id, T value)
+        /// <summary>
+        /// True when a removal of this id is listed for saving, whichever subtable name it has.
+        /// </summary>
+        public bool HasRemoval(string id)
         {
+            return removedRecords != null && removedRecords.Exists(entry => entry[0] == id);
+        }
+
+        /// <summary>
+        /// Adds or overwrites a record. With withdrawRemoval set, removals listed under the id are
+        /// dropped as well; otherwise they stay listed. The record's label is left as it is.
+        /// </summary>
+        public bool AddRecord(string id, T value, bool withdrawRemoval = false)
+        {
+            if (withdrawRemoval)
+            {
+                WithdrawRemovals(id);
+            }
+
             if (recordData == null)
             {
                 recordData = new Dictionary<string, T>();
@@ -58,6 +76,23 @@
             }
 
             return true;
+        }
+
+        private void WithdrawRemovals(string id)
+        {
+            if (removedRecords == null)
+            {
+                return;
+            }
+
+            // The same id can be listed under more than one subtable name, so all matches go.
+            removedRecords.RemoveAll(entry => entry[0] == id);
+
+            // Back to null when nothing is left, the same state as before any removal.
+            if (removedRecords.Count == 0)
+            {
+                removedRecords = null;
+            }
         }
 
         public T GetRecord(string id)
@@ -98,11 +133,11 @@
                 {
                     removedRecords = new List<string[]>();
                 }
-                string[] record = new string[] { id, subtable };
 
-                if (!removedRecords.Contains(record))
+                // Compared by content, since List.Contains would compare the arrays by reference.
+                if (!removedRecords.Exists(entry => entry[0] == id && entry[1] == subtable))
                 {
-                    removedRecords.Add(record);
+                    removedRecords.Add(new string[] { id, subtable });
                 }
             }
             else
